The main-task panel sets aside a 0.3 second effect time for an opening that asks for the show effect, but the chapter progress bar ignores it and appears at its final length at once. On those openings we want the bar to run up from empty to the player's current progress over that time, so that chapter progress catches the eye. The "current/total" text should show the final numbers straight away. Openings without the effect must look as they do now, and the bar must always finish at the correct length, even if the game is paused or stutters.

The panel already has half of this feature. Awake checks mainTaskPanelShowEffect on the logic object, clears it, and by its own comment gives only that opening a 0.3 second effect time, kept in mainTaskEffectTime, which otherwise starts at 0. The place where the chapter bar is set pays no attention to that time. It divides the parsed progress by rewardDB._total_schedule and writes the quotient straight into sprite_schedule_spr.fillAmount, so a flagged opening and an ordinary one draw the same bar from the first frame.

The bar is the natural thing to animate with this time. It is a single number between empty and some fraction, and growing it says something about the task, whereas moving the name or the description would only delay reading. The label beside it stays as it is: the text built from huachiList[1] and the total is written in full immediately. A player who glances at the panel halfway through the run therefore never reads a wrong count.

I keep the calculation in Show and hand its result to a small method that decides between the two behaviours. When mainTaskEffectTime is zero, it assigns the value directly, exactly what happens today. Otherwise it remembers the target, empties the bar and lets Update carry it upward. Testing the time rather than the logic object's flag matters, because Awake has already cleared the flag before Show runs.

A coroutine would also do the job, but Unity stops coroutines when the game object is deactivated. If the panel were hidden in the middle of the run, the bar would stay stuck at a partial length when shown again unless something else repaired it. With the elapsed time held in a field and advanced in Update, a hidden panel simply picks up where it left off. The cost is one boolean check per frame once the run is over, which is negligible for a single panel.

The clock needs some care. Scaled time would leave the bar empty for as long as the game is paused with a time scale of zero, so I use unscaled time. Unscaled time, however, reports the whole length of a slow frame, and opening a panel that also loads a 3D model is probably just when such a frame occurs. One frame of 0.4 seconds would swallow the entire effect. I therefore let a single frame contribute at most 0.05 seconds, which means the run takes at least six frames; on a stuttering device it lasts a little longer than 0.3 seconds, but it is still seen.

Take a current progress of 3 and a total of 10. Today the fill is 0.3 immediately, whether or not the effect was requested. Afterwards, an ordinary opening still gets 0.3 at once. A flagged one begins at 0, stands at about 0.15 once 0.15 seconds have been counted, and ends at 0.3 with the label reading "3/10" throughout. With 10 out of 10 the same run goes from 0 through about 0.5 to 1.

The ends of the range deserve a look. Progress of 0 gives a target of 0, so the bar just stays empty. If the progress exceeds the total, say 12 of 10, the quotient is 1.2; I clamp the target to 1 in the animated case so that the bar doesn't reach full early and then appear to wait. On the direct path I pass the quotient through untouched, because that path should not change. The last step multiplies the target by exactly 1, so no rounding remainder is left in the final length.

A test should pin down the direct path first: with no effect time, the fill equals the quotient as soon as Show returns. With the effect time set, it should check that the fill starts at 0, never decreases, lands on the target and then stops being written. Two further cases are worth having: a single very long frame must not complete the run, and a time scale of zero must not hold it back. The comment in Awake also gains a line saying what the effect time is now for.

@@ -47,6 +47,12 @@
 
     private float mainTaskEffectTime = 0;
 
+    // The most one frame may add to the bar's run, so a slow opening frame cannot skip the effect.
+    private const float MaxScheduleFillStep = 0.05f;
+    private bool isScheduleFilling;
+    private float scheduleFillTarget = 0;
+    private float scheduleFillElapsed = 0;
+
     private void Awake()
     {
         mLogic = ModelManager.Instance.Get<MainTaskPanelLogic>();
@@ -57,6 +63,7 @@
         
         // The show-effect flag is consumed here. Clearing it means only this opening gets the 0.3
         // second effect time, and later openings see false unless the flag is set again.
+        // SetScheduleFill spends that time running the chapter bar up from empty.
         if (mLogic != null && mLogic.mainTaskPanelShowEffect)
         {
             mLogic.mainTaskPanelShowEffect = false;
@@ -133,7 +140,7 @@
                 if (rewardDB != null)
                 {
                     label_UpSectionSchedule_lbl.text = "[FFFFFFFF]" + huachiList[0];
-                    sprite_schedule_spr.fillAmount = huachiList[1].AFToFloat() / rewardDB._total_schedule;
+                    SetScheduleFill(huachiList[1].AFToFloat() / rewardDB._total_schedule);
                     label_schedule_lbl.text = huachiList[1] + "/" + rewardDB._total_schedule;
                 }
             }
@@ -145,6 +152,37 @@
             label_schedule_lbl.text = string.Empty;
         }
         ShowModel(DB.t_kjia);
+    }
+
+    /// <summary>
+    /// Without an effect time the bar takes its length at once. With one it starts empty and
+    /// Update runs it up to the same length.
+    /// </summary>
+    private void SetScheduleFill(float fill)
+    {
+        if (mainTaskEffectTime <= 0)
+        {
+            sprite_schedule_spr.fillAmount = fill;
+            return;
+        }
+        scheduleFillTarget = Mathf.Clamp01(fill);
+        scheduleFillElapsed = 0;
+        sprite_schedule_spr.fillAmount = 0;
+        isScheduleFilling = true;
+    }
+
+    private void Update()
+    {
+        if (!isScheduleFilling)
+            return;
+        // Unscaled time keeps the bar moving while the game is paused.
+        scheduleFillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScheduleFillStep);
+        float progress = Mathf.Clamp01(scheduleFillElapsed / mainTaskEffectTime);
+        sprite_schedule_spr.fillAmount = scheduleFillTarget * progress;
+        if (progress >= 1f)
+        {
+            isScheduleFilling = false;
+        }
     }
 
     private void ShowModel(int modelID)
